The station capture silently leaves stations out. A station with a non-positive id, one in a negative sector, or any address reported by more than one station simply does not appear in the list, and nothing says so. Two worlds that both claim sector 0 station 5 lose both stations, which then look as if they never existed.

Server code and tests should be able to ask the directory which stations were left out, under which sector and station id, for what reason, and how many were affected. What the existing capture returns, and its order, must stay the same.

The capture walks every world, reads each entity with a station config and builds a list of entries. On the way it discards stations in two places. Inside the loop it skips a station whose config id is zero or below, or whose world has a negative sector id. After the loop it groups the entries by address and keeps only groups of exactly one. Both are deliberate, and the comments beside them explain the rules. What is missing is any way to learn that a rule has fired.

That matters because the result is indistinguishable from a station that was never configured. The message processor checks a requested station with an Any over this list, and the route query looks a destination up with SingleOrDefault. For both, a station lost to an address clash is just an unknown station. Whoever investigates has to guess that a clash happened and then compare world configurations by hand.

The clash is also easier to produce than it looks. A world whose location has no sector is treated as sector 0, so two such worlds share one sector number without anybody writing a zero. If both contain a station 5, the address is reported twice and both entries go. The configuration of each world, read alone, looks perfectly correct.

I do not want to change the rules themselves. Keeping the first of two clashing stations would make the outcome depend on world order, and SingleOrDefault in the route query relies on addresses being unique. Throwing on a clash would turn a missing station into a failure for every caller of the capture. The need is for visibility, so I add a second question that the directory can answer and leave the first answer alone.

The obvious alternative is a separate method that walks the worlds again and looks for bad ids and repeated addresses. I reject it because the conditions would then exist twice, and a later change to one copy would make the report disagree with the list it explains. Instead the existing body becomes a private ReadStations that takes an optional list of rejections. CaptureStations passes null, and the new CaptureRejections passes a list and returns what ends up in it. Each rule records its own rejection at the point where it drops the station, so there is one definition of being left out.

I also decide against an optional parameter on CaptureStations. One of the tests passes stations.CaptureStations as a method group, and a method with an optional parameter no longer converts to a delegate without parameters. Keeping the parameterless signature exactly as it is means such callers still compile, and a differently named method leaves no overloads for them to choose between.

For the shape of a rejection, I carry the raw sector id and station id as two integers and not a StationAddress. The comment in the loop says that these stations cannot form an address, and the type probably validates its parts, though that would have to be checked. Raw numbers avoid the question and show the reader the faulty value itself. Next to them sit the reason, as an enum, and a count.

The reasons are a negative sector, a non-positive station id and a duplicate address. A station can break the first two rules together, for example id 0 in sector -1. The condition in the loop stays as it is, and I report the negative sector in that case, because it rejects every station of that world and is the thing to repair first. A bad id never reaches the grouping, so each pair of ids has exactly one possible reason.

The count needs a little care. For a duplicate address it is the size of the group, so two stations on one address give one rejection with count 2, not two identical rows. Stations with bad ids are recorded one by one, so two stations with id 0 in sector 3 would produce two equal rows. CaptureRejections therefore groups by sector, station id and reason and sums the counts. The rows are sorted by sector and then station id, which is the order the station list already uses and is complete because the pairs are unique after grouping.

Take two worlds that both resolve to sector 0, where the first has stations 5 and 6 and the second has station 5. Today CaptureStations returns one entry, sector 0 station 6, and there is nothing more to ask. Afterwards it still returns that single entry, while CaptureRejections returns one row with sector 0, station 5, DuplicateAddress and count 2. With one world in sector 3 holding stations 0, 0 and 7, the capture gives station 7 both before and after, and the new method gives sector 3, station 0, NonPositiveId, count 2.

Stations pending restoration need a clear position. The capture includes them with their flag set, and callers filter on that flag, so pending is not a rejection and does not appear among the rows. A pending station still takes part in the address grouping, though. If a pending and an active station share an address, both disappear today, and that clash is now reported like any other. I state the first half in the method's summary, because a reader could easily expect pending stations there.

The tail of the capture changes from one chained expression to a loop over the groups, since each group now goes to one of two places. The accepted entries are then sorted by the same two keys and returned as an array, so content and order hold. With null passed in, the rejection objects are never created, because the null-conditional call skips evaluating its argument. The ordinary path costs about what it does now. The header comment names the methods and what they build, so it has to mention the new one.

Tests should pin down each reason once, then the combined case of a negative sector with a bad id, the merged count for two stations with id 0, and a clash of two and of three stations. One test should assert that a world set without faults gives an empty list, and another that a pending station alone is not reported. Most important is a check beside the clash case that CaptureStations still omits the address entirely and keeps its neighbours in order.

@@ -2,7 +2,8 @@
  * Reads station entities from the sector worlds and turns them into directory entries and a
  * per-player world directory snapshot. With a world manager it walks every managed world in
  * sector-key order; otherwise it reads only the single world given. CaptureStations builds the
- * sorted station list, and CreateSnapshot filters and serializes that list next to per-sector
+ * sorted station list, CaptureRejections tells which stations were left out of it and why, and
+ * CreateSnapshot filters and serializes the station list next to per-sector
  * identities. The restoration project ids bound to stations are read from the catalog once, at
  * construction. Each snapshot reveals a bound id only to a player who holds that project.
  */
@@ -18,6 +19,33 @@
 using ALRALOR.Shared.Personal;
 using ALRALOR.Shared.Proto;
 using ALRALOR.Shared.Restoration;
+
+/// <summary>Why a station found in a world is missing from the captured station list.</summary>
+public enum RuntimeStationRejectionReason
+{
+    /// <summary>The world's sector id is negative; reported even if the station id is bad too.</summary>
+    NegativeSector,
+
+    /// <summary>The station id is zero or negative.</summary>
+    NonPositiveId,
+
+    /// <summary>Several stations report the same sector and station id; all of them are left out.</summary>
+    DuplicateAddress
+}
+
+/// <summary>
+/// Stations left out of the capture under one pair of ids. The ids are raw numbers, because a
+/// rejected station may not be able to form an address.
+/// </summary>
+/// <param name="SectorId">Sector id of the world, 0 when its location has no sector.</param>
+/// <param name="StationId">Station id as configured.</param>
+/// <param name="Reason">The rule that left the stations out.</param>
+/// <param name="Count">How many stations were left out under these ids.</param>
+public sealed record RuntimeStationRejection(
+    int SectorId,
+    int StationId,
+    RuntimeStationRejectionReason Reason,
+    int Count);
 
 /// <summary>Сервер ECS владеет active-станциями; клиентские каталоги могут содержать вне-AOI и pending тела.</summary>
 public sealed class RuntimeStationDirectory
@@ -38,7 +66,25 @@
                 .ToDictionary(entry => new StationAddress(entry.WorldObjectKey.SectorId, entry.WorldObjectKey.LocalId), entry => entry.LogicalObjectId);
     }
 
-    public IReadOnlyList<RuntimeStationEntry> CaptureStations()
+    public IReadOnlyList<RuntimeStationEntry> CaptureStations() => ReadStations(null);
+
+    /// <summary>
+    /// Lists the stations that CaptureStations leaves out, sorted by sector, then by station id.
+    /// Stations pending restoration are captured, so pending alone is not a rejection.
+    /// </summary>
+    public IReadOnlyList<RuntimeStationRejection> CaptureRejections()
+    {
+        List<RuntimeStationRejection> rejections = [];
+        ReadStations(rejections);
+        // Stations with the same bad ids are recorded one by one; they are merged into one row here.
+        return rejections.GroupBy(entry => (entry.SectorId, entry.StationId, entry.Reason))
+            .Select(group => new RuntimeStationRejection(group.Key.SectorId, group.Key.StationId,
+                group.Key.Reason, group.Sum(entry => entry.Count)))
+            .OrderBy(entry => entry.SectorId).ThenBy(entry => entry.StationId).ToArray();
+    }
+
+    /// <summary>Builds the station list and, when a list is given, records every station left out.</summary>
+    private IReadOnlyList<RuntimeStationEntry> ReadStations(List<RuntimeStationRejection>? rejections)
     {
         List<RuntimeStationEntry> stations = [];
         foreach (var world in Worlds())
@@ -49,9 +95,14 @@
             {
                 var config = station.stationConfig;
                 // Stations with a non-positive id, or in a negative sector, cannot form an address
-                // and are skipped.
+                // and are skipped. A negative sector is the reason given when both apply.
                 if (config.Id <= 0 || sectorId < 0)
                 {
+                    rejections?.Add(new RuntimeStationRejection(sectorId, config.Id,
+                        sectorId < 0
+                            ? RuntimeStationRejectionReason.NegativeSector
+                            : RuntimeStationRejectionReason.NonPositiveId,
+                        1));
                     continue;
                 }
                 var address = new StationAddress(sectorId, config.Id);
@@ -64,10 +115,22 @@
             }
         }
         // An address reported more than once is dropped entirely, not kept once. For example, if
-        // two worlds both report sector 0 station 5, neither entry appears. The rest are ordered
-        // by sector, then by station id.
-        return stations.GroupBy(entry => entry.Address).Where(group => group.Count() == 1).Select(group => group.Single())
-            .OrderBy(entry => entry.Address.SectorId).ThenBy(entry => entry.Address.StationId).ToArray();
+        // two worlds both report sector 0 station 5, neither entry appears, and the address is
+        // recorded once as a rejection with count 2.
+        List<RuntimeStationEntry> accepted = [];
+        foreach (var group in stations.GroupBy(entry => entry.Address))
+        {
+            var count = group.Count();
+            if (count == 1)
+            {
+                accepted.Add(group.Single());
+                continue;
+            }
+            rejections?.Add(new RuntimeStationRejection(group.Key.SectorId, group.Key.StationId,
+                RuntimeStationRejectionReason.DuplicateAddress, count));
+        }
+        // The rest are ordered by sector, then by station id.
+        return accepted.OrderBy(entry => entry.Address.SectorId).ThenBy(entry => entry.Address.StationId).ToArray();
     }
 
     public WorldDirectoryProto CreateSnapshot(GameEntity player)
